Opening a deposit document does more work than it needs. When both the priority and the deletion-control settings apply, the control table is queried twice for the same company, number and letter. A new deletion ID is also generated on every such load, even when the user only views the document and deletes nothing. Opening documents is the most frequent action here, so this cost should go. The control table should be asked at most once per load, and an ID produced only when something needs it. Read-only status, deletion tracking and the grouping of deleted lines must stay as they are.

In the load, `bSoloLectura` and `_ControlBorrados` are filled from separate calls to `RevisarTablaControl`, each guarded by its own condition on `lIDocTrabajo`. The arguments are identical: `tablaExtendida`, the company, the number, the field name "Letra" and the letter. When both conditions hold, the second call asks a question that was answered a few statements earlier. The name and the comment about CTRL_DEPV suggest a table lookup, so this is probably a database round trip paid for nothing.

The second waste is in the same block. Once `CondicionControlDocumentos` is true, `_DeleteNetID` receives a fresh value from `GenerarRandomId` straight away, whatever `_ControlBorrados` turned out to be. The visible consumer of that value is the insert that records a deleted line. Someone who opens a document, reads it and leaves never reaches that insert, yet the ID has been made. I don't know how expensive the generator is, but making no call is cheaper than any call.

For the lookup I keep the first answer in a local `bool?`. The priority block stores its result there, and the control block uses it through `??`, which evaluates the right-hand side only when the local is still null. I considered evaluating both conditions first and doing one lookup under their disjunction. That reads neatly, but it moves the second condition ahead of the lookup, and I would have to be sure `OfflineConfig` keeps no state between those calls. The nullable local leaves the order alone and only drops the repeated call. A cache that outlives the load is the wrong tool, because the control table can change between two openings and each load has to see its current content.

Take company "01", number "125", letter "A", present in the control table, with both conditions true. Today the lookup runs twice and sets both flags to true; afterwards it runs once and both flags are still true. If only the control condition holds, the local is null when the second block is reached, so the lookup runs there once, as now. If only the priority condition holds, there is one lookup and `_ControlBorrados` is not touched, also as now.

For the ID, the load only marks it as pending, and `_DeleteNetID` becomes a property that generates the value the first time it is read. With the control condition true, opening a document three times without deleting a line calls the generator three times today and not at all afterwards. Opening it once and deleting three lines gives one call either way, and the three entries still share one ID, because the first read stores the value and clears the mark.

The property keeps its name, type and `protected internal` access, and it keeps a setter, since other code in the program may assign it; an assigned value wins over a pending one. Before any load it still returns an empty string. What a field allows and a property does not is being passed by `ref` or `out`, so I still have to check that nobody does that. I leave the mark independent of `_ControlBorrados`: the line extension may read the ID on its own, and it should find a real value whenever it would have found one before.

Two small differences follow. If the table changed between the two lookups, the flags could disagree within a single load; now they always come from the same answer, which is more coherent. And if the generator fails, the failure appears at the first read instead of during the load, with the mark still set so that a later read tries again. The comment beside the line insert says the ID is created at load, so it has to be reworded.

Tests should count calls on a substitute configuration: one lookup when both conditions hold, one when only either holds, none when neither does. They should also pin that a load alone generates no ID, that repeated reads after one load return the same value, and that a read after a second load returns a new one. The form that checks `_bSoloLectura` for deposit documents needs no change, because that flag is still set during the load.

@@ -49,7 +49,33 @@
 
         // guarda el último valor del IDNet creado en el plugin para asociarlo a cada una de las lineas
         // del documento cada vez que accedemos al documento original
-        protected internal string _DeleteNetID = string.Empty;
+        private string cDeleteNetID = string.Empty;
+
+        // true desde la carga del documento hasta que se necesita el IDNet por primera vez
+        private bool bDeleteNetIDPendiente;
+
+        /// <summary>
+        /// IDNet shared by the lines deleted after a load. It is generated on the first read after
+        /// the load, so documents that are only viewed never pay for it.
+        /// </summary>
+        protected internal string _DeleteNetID
+        {
+            get
+            {
+                if (bDeleteNetIDPendiente)
+                {
+                    cDeleteNetID = _offlineConfig.GenerarRandomId();
+                    bDeleteNetIDPendiente = false;
+                }
+
+                return cDeleteNetID;
+            }
+            set
+            {
+                cDeleteNetID = value;
+                bDeleteNetIDPendiente = false;
+            }
+        }
 
         /// <summary>
         /// Nos indica si hay que bloquear el documento y hacerlo solo de lectura en funcion de la configuración
@@ -96,23 +122,29 @@
                 // revisamos CTRL_DEPV y miramos si el documento tiene configuración de sólo lectura
                 List<string> lIDocTrabajo = new List<string> { "70" }; // documento de trabajo (IDoc generada por el plugin)
                                                                        // de la tabla de control
+                // Answer of the control table for this load; null while it has not been asked.
+                bool? lEnTablaControl = null;
+
                 if (_offlineConfig.CondicionPrioridadDocumentos(lIDocTrabajo))
                 {
                     // Looks up CTRL_DEPV with the letter as an extra key field; a document with
                     // the same number but another letter is not matched.
                     bSoloLectura = _offlineConfig.RevisarTablaControl(tablaExtendida, tcEmpresa, tcNumero, "Letra", tcLetra);
+                    lEnTablaControl = bSoloLectura;
                 }
 
                 this._ControlBorradosTablaControl = false;
                 if (_offlineConfig.CondicionControlDocumentos(lIDocTrabajo))
                 {
                     // Deletion tracking depends on the same lookup as read-only, so it is only on
-                    // for documents present in the control table.
-                    this._ControlBorrados = _offlineConfig.RevisarTablaControl(tablaExtendida, tcEmpresa, tcNumero, "Letra", tcLetra);
+                    // for documents present in the control table. The lookup is not repeated when
+                    // the read-only check has already made it.
+                    this._ControlBorrados = lEnTablaControl ??
+                        _offlineConfig.RevisarTablaControl(tablaExtendida, tcEmpresa, tcNumero, "Letra", tcLetra);
                     this._ControlBorradosTablaControl = true;
 
-                    // revisamos si usamos existe el valor en tabla control o usamos uno genérico creado nuevo
-                    _DeleteNetID = _offlineConfig.GenerarRandomId();
+                    // cada carga usa un IDNet nuevo, que se genera al leer _DeleteNetID por primera vez
+                    bDeleteNetIDPendiente = true;
                 }
             }
 
@@ -198,8 +230,8 @@
                     " and letra = " + _extensionDocDepoVentaDA.SQLString(toLineaDocumento._Letra, 2, ' ', false) +
                     " and linia = " + _extensionDocDepoVentaDA.SQLString(toLineaDocumento._Linea);
 
-                // Line entries share the _DeleteNetID created at load, grouping every line deleted
-                // in this session under one ID.
+                // Line entries share one _DeleteNetID per load, generated when it is first read,
+                // grouping every line deleted in this session under one ID.
                 _offlineConfig.InsertDeleteNet(_DeleteNetID,
                    cTable,
                    "GESTION",
